When the present screen shows a new chord, it sets the chord name and plays the wave animation half a second later, but the wave is silent. The learner hears the chord only by asking for it to be played. Let a present-screen speaker play a newly presented chord by itself, starting with that wave, with the number of plays and the pause between them adjustable per speaker. By default nothing changes. Plays still pending must stop when another chord is presented, when the chord is played by hand, or when the present menu closes or the end menu opens.

Both Present overloads store the chord they are given and start StartWaveAnimation, and that is all they do towards playback. The field waitForWaveAnimation puts WaveExplode 0.5 seconds after the presentation. No synth event is raised on that path, so the speaker visibly pulses while nothing sounds. For a screen whose purpose is to introduce a chord, that is an odd gap.

The sound comes only from PlayAgain, which checks the menu state, picks the tablature or the sheet event, raises it and plays the wave at once. Everything needed to make a presentation audible is therefore already in this class; it is just tied to an explicit request. What I want is an automatic route to the same playback, optional and configured on the component like its other public fields.

I choose a count rather than a plain on/off flag. A chord heard once is easy to miss, and a count of 0 expresses "off" without a second setting. So presentPlayCount defaults to 0 and presentPlayInterval to 2 seconds. Existing speakers that know nothing of these fields get the defaults, and with 0 StartAutoPlay returns before it starts any coroutine, so the present screen behaves as it does now.

MiniGameSynthesizer also subscribes to OnPlaySynthDelay_Tablature and OnPlaySynthDelay_Sheet, and handing it a 0.5 second delay looks like the obvious solution. I decide against it. Once a delay has been passed to the synthesizer, this class has no evident way of taking it back, so a chord replaced within that half second would probably still sound. Waiting here and raising the immediate event keeps the decision open until the moment of playing.

The first automatic play waits for waitForWaveAnimation, the same field that delays the wave. Present starts the two coroutines one after the other, so their waits begin together and should end in the same frame. The first play must not start the wave itself, because StartWaveAnimation already does so; only the later plays call waveAnimation.Play. That way each audible play has its wave, and the existing wave timing is untouched.

Cancelling is the part that needs care. Stopping the wave coroutine on a new presentation would be simple, but it would alter today's behaviour even with the option off, since each presentation currently gets its own delayed wave. Instead I keep a number, autoPlayId, that goes up whenever pending plays become obsolete. Each playback coroutine carries the number it was started with and gives up when it no longer matches. The waves are left alone.

PlayAgain raises the number too, after its menu check has passed. If somebody asks for the chord while automatic plays are pending, an automatic one landing a fraction of a second later would be a confusing echo. The explicit request therefore takes over and the rest of the series is dropped. A request refused by the menu check does not touch the series, which applies its own checks anyway.

The automatic plays need the same menu rule as PlayAgain, so I move that condition unchanged into CanPlay. On a present screen it only blocks while the end menu is open, because its first half requires isPresentScreen to be false. That is not enough for an unattended series: if the present menu closes with plays pending, they could sound over whatever comes next. The coroutine therefore also requires MiniGameMenus.IsPresentMenu. I still have to check that this flag is set within half a second of the presentation.

The option only applies when isPresentScreen is true. The present menu sets that flag on the speaker it finds on its centre part, so the same prefab probably serves other screens as well. If such a prefab carries a count of 3, a speaker used for a question must not start giving away chords. StartAutoPlay tests the flag itself, so Present stays free of that distinction.

For the choice between tablature and sheet I share one method, RaisePlaySynth, holding the branch PlayAgain uses today, including its null checks on the events. An automatic play then always matches what a request for the chord would produce. The alternative, having each Present overload raise its own event, could disagree with PlayAgain for the piano. The shared rule does assume that the menu presents the kind of chord that fits the current mode; that is probably so, and PlayAgain relies on it already.

Take a present screen with a count of 3 and an interval of 2, and a chord presented at time 0. Under the present lines there is one wave at 0.5 seconds and no sound. Under the new lines the chord sounds at about 0.5, 2.5 and 4.5 seconds, each time with a wave. With the count left at 0, the result is again the single silent wave at 0.5.

Now let a second chord arrive at 1.0 seconds with the same settings. The first chord has sounded once, at 0.5. Its coroutine wakes at 2.5, finds a newer number and ends. The second chord sounds at about 1.5, 3.5 and 5.5. If instead PlayAgain is called at 0.3, the chord sounds then and no automatic play follows, while the wave due at 0.5 still runs as it does today.

A negative count behaves like 0, because StartAutoPlay returns for anything not above zero. An interval of 0 would bunch the plays into neighbouring frames; that is a plain configuration mistake, and I do not add a rule for it. If both overloads are called for one chord, the second call makes the first series obsolete, so only one series is heard. The remark on the static events says that PlayAgain does the null check, and it has to name the shared method instead.

Tests should pin down that a count of 0 raises no event on presentation, that a count of 3 raises exactly three with the stored chord, and that a speaker which is not the present screen raises none whatever its count. They should also cover each way a series ends: a second presentation, a call to PlayAgain, the present menu closing and the end menu opening. Finally, PlayAgain itself should still raise one event, for the same kind of chord, and be refused in the same menu states as before.

@@ -14,6 +14,16 @@
 	/// </summary>
 	public bool isPresentScreen;
 
+	/// <summary>
+	/// How many times a present screen plays a newly presented chord by itself. 0 keeps it silent
+	/// until PlayAgain is called; a speaker that is not the present screen ignores this.
+	/// </summary>
+	public int presentPlayCount = 0;
+	/// <summary>
+	/// Seconds from one automatic play to the next; it matters only when presentPlayCount is above 1.
+	/// </summary>
+	public float presentPlayInterval = 2f;
+
 	public UILabel chordName;
 	public GameObject chordNameRoot;
 
@@ -29,11 +39,16 @@
 	/// Seconds StartWaveAnimation waits before playing WaveExplode.
 	/// </summary>
 	private float waitForWaveAnimation = 0.5f;
+	/// <summary>
+	/// Number of the newest automatic playback. Raising it makes every older playback stop before
+	/// its next play.
+	/// </summary>
+	private int autoPlayId;
 
 	public delegate void OnPlayTabDelegate<T>(T tablature);
 	/// <summary>
-	/// Static events, so every instance raises them to the same subscribers; PlayAgain checks them
-	/// for null before raising.
+	/// Static events, so every instance raises them to the same subscribers; RaisePlaySynth checks
+	/// them for null before raising.
 	/// </summary>
 	public static event OnPlayTabDelegate<Tablature> OnPlaySynth_Tablature;	// Tablature
 	public static event OnPlayTabDelegate<Sheet> OnPlaySynth_Sheet;			// Sheet
@@ -96,6 +111,9 @@
 
 		// Wave Animation
 		StartCoroutine (StartWaveAnimation ());
+
+		// Sound
+		StartAutoPlay ();
 	}
 
 	/// <summary>
@@ -112,6 +130,9 @@
 
 		// Wave Animation
 		StartCoroutine (StartWaveAnimation ());
+
+		// Sound
+		StartAutoPlay ();
 	}
 
 	/// <summary>
@@ -126,6 +147,42 @@
 		waveAnimation.Play ("WaveExplode");
 	}
 
+	/// <summary>
+	/// Ends the plays still pending for the previous chord and, on a present screen with a
+	/// presentPlayCount above 0, starts those of the new one.
+	/// </summary>
+	void StartAutoPlay () {
+		autoPlayId++;
+
+		if (!isPresentScreen || presentPlayCount <= 0)
+			return;
+
+		StartCoroutine (AutoPlayPresented (autoPlayId));
+	}
+
+	/// <summary>
+	/// Plays the presented chord presentPlayCount times, and stops early once playId is outdated or
+	/// the menus no longer allow it.
+	/// </summary>
+	IEnumerator AutoPlayPresented (int playId) {
+		// Same delay as StartWaveAnimation, so the first play starts with its wave
+		yield return new WaitForSeconds (waitForWaveAnimation);
+
+		for (int played = 0; played < presentPlayCount; played++) {
+			if (played > 0)
+				yield return new WaitForSeconds (presentPlayInterval);
+
+			if (playId != autoPlayId || !MiniGameMenus.IsPresentMenu || !CanPlay ())
+				yield break;
+
+			RaisePlaySynth ();
+
+			// StartWaveAnimation already plays the first wave
+			if (played > 0)
+				waveAnimation.Play ("WaveExplode");
+		}
+	}
+
 	void CorrectAnimation() {
 	}
 
@@ -171,13 +228,18 @@
 		Present (currentTablature);
 	}
 
-	// Speaker Animation
-	public void PlayAgain () {
-		// Nothing plays while the end menu is open, or while the present menu is open on a speaker
-		// that is not the present screen.
-		if ((MiniGameMenus.IsPresentMenu && !isPresentScreen) || MiniGameMenus.IsEndMenu)
-			return;
-
+	/// <summary>
+	/// Nothing plays while the end menu is open, or while the present menu is open on a speaker
+	/// that is not the present screen.
+	/// </summary>
+	bool CanPlay () {
+		return !((MiniGameMenus.IsPresentMenu && !isPresentScreen) || MiniGameMenus.IsEndMenu);
+	}
+
+	/// <summary>
+	/// Raises the synth event that fits the current mode and instrument with the stored chord.
+	/// </summary>
+	void RaisePlaySynth () {
 		// OnPlaySynth Delegate
 		if(!MiniGameMain.SheetMiniGame && ProfileManager.CurrentInstrument != Instrument.PIANO) {
 			if (OnPlaySynth_Tablature != null)
@@ -186,6 +248,17 @@
 			if (OnPlaySynth_Sheet != null)
 				OnPlaySynth_Sheet (currentSheet);
 		}
+	}
+
+	// Speaker Animation
+	public void PlayAgain () {
+		if (!CanPlay ())
+			return;
+
+		// An explicit play replaces the automatic ones still pending
+		autoPlayId++;
+
+		RaisePlaySynth ();
 
 		// Unlike Present, the wave here plays at once with no delay.
 		waveAnimation.Play ("WaveExplode");
